The two analysis types each carry their own identical copy of the code that sorts the shared load-combination list and builds the "COMPCASE = LD-COM …" line. The format must stay in step between the linear and nonlinear input files, so keeping two copies invites them to drift. Both analyses should build that line from one shared piece of code, with unchanged output.

Today `AnalysisLinear.getCaratAnalysis` and `AnalysisNonLinear.getCaratAnalysis` each do the same three things. They sort `TeDaSharpPlugIn.Instance.LoadCombinations` in place. They start a string with "  COMPCASE = LD-COM " plus entry 0. Then they loop from index 1, adding ", " and each further entry. The nonlinear copy even carries a comment that sends the reader to the linear one for the sort and for the rule that the list must not be empty. The duplication is acknowledged in the code but not removed, so any change to the COMPCASE syntax has to be made twice.

I want one static helper on `AnalysisLinear` that does the sort and returns the finished line. Both `getCaratAnalysis` overrides then add its result where they now add `temp`. The natural home would be the `Analysis` base class, but that class lives elsewhere and this work stays in this file. A static member on `AnalysisLinear` that the nonlinear class calls keeps everything local. I make it `internal`, so it does not widen the public surface that other assemblies see. I considered collapsing the loop into `string.Join(", ", …)`. I am not doing that: with an empty list it would quietly write "  COMPCASE = LD-COM " and not throw. Today the `[0]` index throws, and callers probably rely on that failure rather than on a malformed input file. So the helper keeps the index-0 prefix and the loop from 1, word for word.

The things a test should pin down are the ones that must not change. The sort still happens in place on the shared list, before the line is built, and in both analyses. The line still sits after "  OUTPUT = PC-OUT 1" and before the DOMAIN line. An empty `LoadCombinations` still throws when indexed. The comments that described the sort and the empty-list rule at each call site move onto the helper, so they stay true. The nonlinear call site keeps a short comment pointing to the shared helper.

For example, with combinations 3, 1 and 2, the linear analysis now yields "  COMPCASE = LD-COM 1, 2, 3" followed by "  DOMAIN = EL-DOMAIN 1", and the nonlinear one yields the same COMPCASE line followed by "  DOMAIN = EL-DOMAIN 1" and "  NUM_STEP = …". Both results are identical before and after. After either call the shared list reads 1, 2, 3. With a single combination 5, both produce "  COMPCASE = LD-COM 5": the loop body never runs because the count is 1. That is also unchanged.

The JSON overrides are untouched; they write a fixed `"COMPCASE", 1` and never read the list. The PC-BLOCK header lines also repeat between the two classes, but they differ in the analysis name and in the nonlinear "  PATHCONTROL = FORCE" line, so folding them together would be a separate and riskier change. This one covers only the COMPCASE logic.

@@ -377,8 +377,20 @@
                 "!===================================================================", "PC-ANALYSIS 1 : STA_GEO_LIN", "  SOLVER = PC-SOLVER 1", 
                 "  OUTPUT = PC-OUT 1",
             };
-            // Sorts the plugin's shared list in place, so every later reader sees it reordered.
-            // For combinations 3, 1 and 2 the next lines produce "  COMPCASE = LD-COM 1, 2, 3".
+            analysis.Add(getCompcaseLine());
+
+            analysis.Add("  DOMAIN = EL-DOMAIN 1");
+
+            return analysis;
+        }
+
+        /// <summary>
+        /// Builds the COMPCASE line shared by the linear and nonlinear analyses. Sorts the plugin's
+        /// shared list in place, so every later reader sees it reordered. For combinations 3, 1
+        /// and 2 it returns "  COMPCASE = LD-COM 1, 2, 3".
+        /// </summary>
+        internal static string getCompcaseLine()
+        {
             TeDaSharpPlugIn.Instance.LoadCombinations.Sort();
             // Indexing entry 0 means at least one load combination must exist before this method
             // is called.
@@ -390,11 +402,7 @@
             {
                 temp += ", " + TeDaSharpPlugIn.Instance.LoadCombinations[i];
             }
-            analysis.Add(temp);
-
-            analysis.Add("  DOMAIN = EL-DOMAIN 1");
-
-            return analysis;
+            return temp;
         }
 
             /// <summary>
@@ -512,16 +520,9 @@
                 "!===================================================================", "PC-PROBLEM", "  MASTERJOB = PC-ANALYSIS 1",
                 "!===================================================================", "PC-ANALYSIS 1: STA_GEO_NONLIN", "  PATHCONTROL = FORCE", 
                 "  SOLVER = PC-SOLVER 1", "  OUTPUT = PC-OUT 1"};
-            // Same in-place sort and non-empty requirement on LoadCombinations as in
+            // Shares the in-place sort and non-empty requirement on LoadCombinations with
             // AnalysisLinear.
-            TeDaSharpPlugIn.Instance.LoadCombinations.Sort();
-            string temp = "  COMPCASE = LD-COM " + TeDaSharpPlugIn.Instance.LoadCombinations[0];
-
-            for (int i = 1; i < TeDaSharpPlugIn.Instance.LoadCombinations.Count; i++)
-            {
-                temp += ", " + TeDaSharpPlugIn.Instance.LoadCombinations[i];
-            }
-            analysis.Add(temp);
+            analysis.Add(AnalysisLinear.getCompcaseLine());
 
             // For NumStep 10, MaxIter 20 and tolerance 0.001 this appends "  NUM_STEP = 10", "
             // MAX_ITER_EQUILIBRIUM = 20", "  EQUILIBRIUM_ACCURACY = 0.001" (written via
